Looking up the active proxy is harder to follow than it should be. The no-proxy and custom instances are each created by their own copy of the same locked, create-once logic. A single lookup for a custom proxy also reads the current preferences several times, so the proxy type, address and credentials need not come from the same settings. We want the create-once logic to exist in one place, and each lookup to work from one reading of the preferences. Instance reuse, the fallback to the system proxy and the parameterless GetCredentials call should keep working as they do today.

The lookup has two branches that build something on demand. GetNoProxy checks _noProxy, takes _proxyLock, checks again and creates an HttpNoProxy. GetCustomWebProxy does the same with _customProxy and CreateCustomWebProxy. Apart from the field and the expression that makes the object, the nested blocks are identical. Double-checked creation is easy to get subtly wrong, so two hand-written copies mean two places to inspect whenever the locking is touched.

The second awkwardness is in how the settings travel. GetWebProxy reads this.preferences.Current to pick a branch, then calls GetCustomWebProxy with no argument, which reads Current again. CreateCustomWebProxy does receive a Preferences object and takes the address, the local bypass flag and the bypass list from it, but then calls GetCredentials, which goes back to Current for a third reading. One object is passed half of the way and ignored for the rest.

That matters if the provider can hand out a different object between readings. Suppose the first object, A, has ProxyType CustomProxy, an address on port 8080 and the user "alpha", and it is replaced by B, with port 9090 and the user "beta", just after GetCustomWebProxy has read it. Today the result is a proxy on port 8080 carrying credentials for "beta", and because it lands in _customProxy it is then reused. With a single reading handed down, the same timing gives port 8080 with "alpha", which is at least one consistent set of settings. Whether the provider really swaps objects or always returns one mutable instance still has to be checked; in the latter case the two versions build the same proxy unless that instance is modified during the lookup, and a single reading does not protect against that.

For the creation logic I want one small private method, GetOrCreate, that takes the field by reference and a delegate that builds the value. It keeps the exact shape of the present code: an unlocked check, the lock, a second check, the assignment, and a return of the stored instance. It uses the same _proxyLock, so the locking scope does not widen or narrow. GetNoProxy becomes a one-line call and GetCustomWebProxy keeps only its try block and its failure handling, which is the part that is actually specific to it.

Lazy is the obvious alternative, but it fits badly here. Its usual thread-safe mode remembers an exception from the factory, while the comment above GetCustomWebProxy promises that a later CustomProxy setting retries creation. Its factory is also normally supplied up front, whereas the custom proxy needs the preferences in force at first use. LazyInitializer is closer, but the overload with a lock wants that lock by reference, which complicates sharing the existing one. A plain helper avoids both problems and leaves the fields as ordinary IWebProxy fields.

Failure needs the most care. If the WebProxy constructor throws on a bad address, the exception leaves the delegate before the assignment in GetOrCreate happens, the lock is released, and the field is still null. The exception then reaches the same catch block as today, because the call to GetOrCreate sits inside the try. So the cached proxy remains unset after a failure and a later attempt builds again. The helper's comment should state this, since the retry depends on it.

GetCustomWebProxy now takes the preferences as a parameter with the same name as its old local, so the handler below it continues to work on that variable. The one difference is which object it holds: the one GetWebProxy read, not a second reading made a moment later. Anything the handler writes to the preferences therefore goes to the object that selected the custom branch, which seems the right target.

GetCredentials is internal, so other code in the assembly may call it without arguments. I keep that form, and it still answers from the current preferences by passing them to a private overload that holds the existing body. CreateCustomWebProxy calls the overload with the object it was given. Since the overload touches no instance state, it can be static, which also stops a reading of the field from creeping back in.

There is a small cost. The delegate for the custom proxy captures the preferences, so each lookup on that branch allocates a closure even when the proxy already exists. Compared with the request that a proxy lookup serves, that is negligible, and passing state through the helper to avoid it would make its signature clumsier for the no-proxy case, which needs no state.

Tests should pin down the outcomes, not the helper. With a provider that returns A on the first reading and B afterwards, one lookup should read Current once and the credentials should belong to "alpha"; the present code reads it three times on first creation. With ProxyType None, repeated lookups should keep using a single HttpNoProxy, exactly as now. A custom setting with an unparsable address, followed by a valid one with CustomProxy selected again, should end with a working custom proxy.

@@ -41,7 +41,8 @@
 		public IWebProxy DefaultSystemProxy { get; }
 
 		/// <summary>
-		/// Preferences are read on every call. Any proxy type other than None or CustomProxy uses
+		/// Preferences are read once per call and handed on, so the choice of proxy and the settings
+		/// it is built from agree. Any proxy type other than None or CustomProxy uses
 		/// the system proxy.
 		/// </summary>
 		private IWebProxy GetWebProxy()
@@ -53,50 +54,43 @@
 			}
 			else if (preferences.ProxyType == ProxyType.CustomProxy)
 			{
-				return GetCustomWebProxy();
+				return GetCustomWebProxy(preferences);
 			}
 			return _systemProxy;
 		}
 
 		/// <summary>
-		/// Double-checked so the lock is taken only while the instance is still unset.
-		/// </summary>
-		private IWebProxy GetNoProxy()
-		{
-			if (_noProxy == null)
+		/// Returns the instance held in the given field, creating it on first use. Double-checked so
+		/// the lock is taken only while the instance is still unset. If creation throws, the field
+		/// stays unset and the next call tries again.
+		/// </summary>
+		private static IWebProxy GetOrCreate(ref IWebProxy proxy, Func<IWebProxy> create)
+		{
+			if (proxy == null)
 			{
 				lock (_proxyLock)
 				{
-					if (_noProxy == null)
+					if (proxy == null)
 					{
-						_noProxy = new HttpNoProxy();
+						proxy = create();
 					}
 				}
 			}
-			return _noProxy;
-		}
+			return proxy;
+		}
+
+		private IWebProxy GetNoProxy() => GetOrCreate(ref _noProxy, () => new HttpNoProxy());
 
         /// <summary>
         /// On failure the exception is tracked and ProxyType is switched to System on the current
         /// preferences, so later calls take the system path. The cached custom proxy stays unset,
         /// so a later CustomProxy setting retries creation.
         /// </summary>
-        private IWebProxy GetCustomWebProxy()
+        private IWebProxy GetCustomWebProxy(Preferences preferences)
         {
-            var preferences = this.preferences.Current;
             try
             {
-                if (_customProxy == null)
-                {
-                    lock (_proxyLock)
-                    {
-                        if (_customProxy == null)
-                        {
-                            _customProxy = CreateCustomWebProxy(preferences);
-                        }
-                    }
-                }
-                return _customProxy;
+                return GetOrCreate(ref _customProxy, () => CreateCustomWebProxy(preferences));
             }
             catch (Exception ex)
             {
@@ -114,7 +108,7 @@
         /// GetCustomWebProxy detect bad settings.
         /// </summary>
         private System.Net.WebProxy CreateCustomWebProxy(Preferences preferences) =>
-            new System.Net.WebProxy(preferences.ProxyAddress, preferences.ProxyBypassOnLocal, GetSafeBypassList(preferences.ProxyBypassList, false), GetCredentials());
+            new System.Net.WebProxy(preferences.ProxyAddress, preferences.ProxyBypassOnLocal, GetSafeBypassList(preferences.ProxyBypassList, false), GetCredentials(preferences));
 
         /// <summary>
         /// Builds a fresh custom proxy even when one is cached, so the current preferences are what
@@ -151,9 +145,14 @@
             return GetSafeBypassList(bypassListString.Split(';', Options), includeLoopback);
         }
 
-        internal ICredentials? GetCredentials()
-		{
-			var preferences = this.preferences.Current;
+        internal ICredentials? GetCredentials() => GetCredentials(this.preferences.Current);
+
+		/// <summary>
+		/// Works only from the preferences passed in, so the credentials match the other settings
+		/// that a custom proxy is built from.
+		/// </summary>
+		private static ICredentials? GetCredentials(Preferences preferences)
+		{
 			if (!preferences.ProxyUseDefaultCredentials)
 			{
 				string user = preferences.ProxyUser;
